In the element editor dialog, pressing OK when the save fails shows the error and then carries on as if the save had worked. The dialog is accepted, the user has no chance to correct the element and try again, and the caller gets no item info and no reason why.

After a reported save failure the dialog should stay open so the user can fix the problem and press OK again, or cancel. A caller that prefers today's behaviour should be able to ask for it, and any caller should be able to find out what the last save failed with.

The OK handler calls Save and then, unconditionally, base.bitmapButtonOK_Click. Save returns nothing, and its catch block shows a CPException through InfoBoxWPF.ShowError and swallows it. By the time control is back in the handler, a failed save looks exactly like a good one, so the base handling runs either way. That base handling is what accepts and closes the dialog, probably by setting the dialog result; I infer that from its name and from the comment about the base OK handling.

The user pays first. They type their changes, press OK, read an error box, and the editor goes away along with the chance to correct a name or free a locked file. A save error is the one moment when the dialog is still useful, and that is when it leaves.

The caller pays second. EdiItemInfo is only assigned after EdiPersister.Save returns, so after a failure it is still null although OK was pressed. The node meta editor opens this dialog and then reads EdiItemInfo.Name to load the element again. If it goes ahead on an accepted dialog, which is probable but worth checking, a failed save turns into a null reference there, well away from the real cause.

Take an element named "N101" whose file is locked, so that the persister throws a CPException. Today the box appears, the base handler runs, and the caller is left with an accepted dialog and a null EdiItemInfo. With the new handler the box appears, Save returns false, CloseOnSaveError is false, and the handler returns before the base call. The dialog stays up. Once the lock is gone, a second OK saves, EdiItemInfo.Name becomes "N101", and the base call runs as usual.

When the first attempt succeeds, nothing differs for anyone. Save returns true, the condition in the handler fails at its first half, and the base handler is called with the same sender and e. EdiItemInfo has the same three values, with RepositoryType still EdiRepositoryType.Element. An existing caller that sets only the persister and the element therefore gets the same result from a good save.

The smallest way to signal the outcome is to have Save return a bool. I could test EdiItemInfo for null in the handler instead, since it is only filled on success, but that ties control flow to a public field that any caller can assign. Letting the CPException escape from Save and catching it in the handler would also work, but it would separate the error box from the block that already pauses and resumes file monitoring. A return value keeps that block whole.

Staying open has to be the default, because the existing caller gains nothing from a behaviour it must first switch on. Still, some callers may want one attempt and then control back, for instance when they have their own way to deal with a failure. CloseOnSaveError gives them that: when it is true the handler falls through to the base call after a failure, just as it does now. I write it with a backing field, matching how EdiPersister is written right beside it.

A caller that chooses to close on failure needs more than a null EdiItemInfo to go on, so SaveError keeps the CPException that was shown. It has a private setter because only the dialog should write it. It is also useful in the default mode: if the user gives up and cancels after a failure, the caller can tell that apart from a plain cancel. Save clears it at the start of each attempt, so a successful retry does not leave an old error behind.

File monitoring deserves a look, since Save can now run several times for one dialog. DisableAll is called inside the try and EnableAll in the finally, so each attempt pauses and resumes once, and a return from inside the try or the catch still passes through the finally. Between attempts, while the user is editing, monitoring is on. I record SaveError before showing the box, so the reason is kept even if showing it goes wrong.

Other exceptions keep their present path. Only CPException is caught, so anything else leaves Save after monitoring is back on, passes through the handler, and never reaches the base call. SaveError stays null in that case, because it stands for the failure that was shown to the user, and its comment should say so. Widening the catch would hide programming errors behind a retry, which nobody needs here.

One thing I leave alone is what a cancel means for the element object itself. The embedded editor holds the instance the caller passed in, so it may already carry the user's edits when they cancel after a failed save. A plain cancel probably has the same effect today, so this adds no new kind of state, but it has to be checked whether the caller expects the instance to be untouched. The comments do need care: the file header, the class summary and the note on EdiItemInfo should all describe the new outcome, including that EdiItemInfo can be null after OK when closing on failure is chosen.

A test should use a persister that throws a CPException on the first save and succeeds on the second. After the first OK the dialog must still be open, with EdiItemInfo null and SaveError holding that exception; after the second it must be accepted, with EdiItemInfo filled and SaveError null. A second case with CloseOnSaveError set should see the dialog accepted after the one failure, with SaveError still present. A third should throw some other exception and check that it escapes and that monitoring is enabled again. The error box is modal, so such a test needs a way to dismiss it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a single EDI element inside an embedded element editor and saves it through an
  * EdiPersister when OK is pressed. The element and the persister are held by that embedded editor;
- * the dialog's properties pass straight through to it. A successful save fills EdiItemInfo with
- * the element's name and description for the caller.
+ * the dialog's EdiElement and EdiPersister pass straight through to it. A successful save fills
+ * EdiItemInfo with the element's name and description for the caller. A save that fails with a
+ * CPException is shown to the user and leaves the dialog open for another try, unless the caller
+ * has set CloseOnSaveError. SaveError holds the failure of the last attempt.
  */
 using Selmerel.Edi;
 using Selmerel.Core;
@@ -15,7 +17,8 @@
 namespace Selmerel.TransferControls
 {
     /// <summary>
-    /// Summary description for FormElementEditorWpf.
+    /// Dialog for editing and saving one EDI element. OK closes it only after a successful save,
+    /// unless CloseOnSaveError is set.
     /// </summary>
     public partial class FormElementEditorWPF : OKCancelDialogFormWPF
     {
@@ -43,6 +46,27 @@
         }
 
 
+		private bool _CloseOnSaveError = false;
+		/// <summary>
+		/// False (default): after a failed save the dialog stays open, so that the user can correct
+		/// the element and press OK again, or cancel.
+		/// True: the dialog goes on with the normal OK handling even though the save failed; the
+		/// caller should then look at SaveError before using EdiItemInfo.
+		/// </summary>
+		public bool CloseOnSaveError
+        {
+			get
+			{
+				return _CloseOnSaveError;
+			}
+
+			set
+			{
+				_CloseOnSaveError = value;
+			}
+        }
+
+
 		private EdiPersister _EdiPersister = null;
 		public EdiPersister EdiPersister
         {
@@ -60,22 +84,44 @@
         }
 
 		/// <summary>
-		/// Stays null unless a save succeeds.
+		/// Stays null unless a save succeeds. With CloseOnSaveError set it can therefore be null
+		/// even though the user pressed OK.
 		/// </summary>
 		public EdiItemInfo EdiItemInfo = null;
+
+		/// <summary>
+		/// The error that was shown to the user for the last save attempt. Null if nothing has been
+		/// saved yet, if the last attempt succeeded, or if it ended with an exception other than
+		/// CPException.
+		/// </summary>
+		public CPException SaveError { get; private set; }
 		#endregion
 
 		#region ■■■■■■■■■■■■■■■■■■■■ Methods ■■■■■■■■■■■■■■■■■■■■
 		protected override void bitmapButtonOK_Click(Object sender, EventArgs e)
 		{
-			// Save runs before the base OK handling; a CPException during saving is shown to the
-			// user and not rethrown.
-			Save();
+			// Save runs before the base OK handling. After a failed save the base is not called, so
+			// the dialog stays open for another try, unless the caller asked for it to close.
+			if(!Save() && !CloseOnSaveError)
+			{
+				return;
+			}
+
 			base.bitmapButtonOK_Click(sender, e);
 		}
 
-		private void Save()
+		/// <summary>
+		/// Makes one attempt to save the element.
+		/// </summary>
+		/// <returns>
+		/// True if the element was saved; false if saving failed with a CPException, which has then
+		/// been shown to the user and is kept in SaveError.
+		/// </returns>
+		private bool Save()
 		{
+			// The user can try more than once; an earlier failure must not outlive a new attempt.
+			SaveError = null;
+
 			try
 			{
 				// File monitoring is paused for the write; the finally block turns it back on
@@ -88,12 +134,17 @@
 					Name = EdiElement.Name,
 					Description = EdiElement.Description,
 				};
+
+				return true;
 			}
 			catch(CPException ex)
 			{
 				// Only CPException is caught and shown; other exceptions pass up to the caller
 				// after monitoring is turned back on.
+				SaveError = ex;
 				InfoBoxWPF.ShowError(ex);
+
+				return false;
 			}
 			finally
 			{
